The save-back path in OpdController is only tested for an OPD with no kelurahan link, where the link must come back as NULL. Nothing checks the opposite case. If an OPD that does have a link is loaded and saved unchanged, it should keep that link, and a regression that drops it would go unnoticed. The test helper also cannot create such a row directly.

The existing controller test inserts a row through AddOpd. It calls EditDataOpd, then passes controller.MapOpd straight back into SimpanDataOpd, and expects map_kelurahan to read back as DBNull.Value. AddOpd always inserts only nama_singkat, nama_lengkap, email and jenis_opd, so map_kelurahan can never be anything but unset. That pins the NULL half of the round trip. A save path that turned every link into NULL, for example by mishandling MapOpd when it holds a real value, would still pass that test and every other test here. The dialog test sets ComboMapping to "2" on a new row, but it never loads and saves back an existing link.

I want the helper to seed a link when asked. I will give AddOpd an optional int? map that defaults to null, so every current call such as AddOpd("UJI UBAH") or AddOpd("UJI TANPA MAP") behaves exactly as today. When map has a value, I follow the insert with an UPDATE on the new opd_id. I do not branch between two INSERT statements or pass a possibly-null parameter to Db.Execute, because I only know that Db.Execute works with ordinary non-null values. A separate UPDATE keyed by the id the helper already reads back keeps the insert untouched. The doc comment says the helper leaves map_kelurahan unset, so it has to change to say the link is unset unless map is given.

The new fact mirrors the existing one, with the same controller calls, the same zero coordinates and a "BARU" full name. The only differences are AddOpd("UJI DENGAN MAP", 2), the full name "UJI DENGAN MAP BARU" and the final check. I use kelurahan 2 because the dialog test already saves it as map_kelurahan 2, so the value is probably a valid link in the seeded data. The full name starts with "UJI " so the constructor's LIKE 'UJI %' cleanup removes it on the next run, and it is distinct from the other test names, so the lookup by full name inside AddOpd stays single-row.

For the assertion I wrap the scalar in Convert.ToInt32, as AddOpd already does for opd_id, so the check does not depend on which integer type the driver returns for map_kelurahan. This also makes the failure clear. If the link were lost, Db.Scalar would return DBNull.Value and Convert.ToInt32 would throw, which fails the test instead of passing silently.

Today, AddOpd("UJI DENGAN MAP") can only produce a row whose map_kelurahan reads DBNull.Value, and there is no way to ask for 2. With the optional argument, AddOpd("UJI DENGAN MAP", 2) inserts the row and sets map_kelurahan to 2. After EditDataOpd and SimpanDataOpd with controller.MapOpd unchanged, the new test expects 2 to come back. The existing call AddOpd("UJI TANPA MAP") still yields NULL, and its test still expects DBNull.Value.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// Inserts a minimal row with only short name, full name, email and jenis_opd '0', leaving
-        /// map_kelurahan and the coordinates unset. It then reads the new opd_id back by full name,
-        /// which must be unique for the result to be the row just added.
+        /// the coordinates unset, and map_kelurahan too unless map is given. It reads the new
+        /// opd_id back by full name, which must be unique for the result to be the row just added.
         /// </summary>
-        private static int AddOpd(string nama)
+        private static int AddOpd(string nama, int? map = null)
         {
             Db.Execute("INSERT INTO msopd (nama_singkat, nama_lengkap, email, jenis_opd) VALUES ('UJI', @nama, 'uji@pemda.test', '0')", ("@nama", nama));
-            return Convert.ToInt32(Db.Scalar("SELECT opd_id FROM msopd WHERE nama_lengkap = @nama", ("@nama", nama)));
+            var id = Convert.ToInt32(Db.Scalar("SELECT opd_id FROM msopd WHERE nama_lengkap = @nama", ("@nama", nama)));
+            if (map.HasValue)
+                Db.Execute("UPDATE msopd SET map_kelurahan = @map WHERE opd_id = @id", ("@map", map.Value), ("@id", id));
+            return id;
         }
 
         /// <summary>Opens Data OPD from the admin menu, narrowed by the search box to what matches cari.</summary>
@@ -150,6 +153,25 @@
         }
 
         [Fact]
+        public void Opd_with_a_kelurahan_link_keeps_it_when_saved_back()
+        {
+            // Kelurahan 2 is the link the dialog test saves as well, so it is a valid value.
+            var id = AddOpd("UJI DENGAN MAP", 2);
+            var controller = new OpdController();
+            using (var form = new Form())
+            {
+                // MapOpd is loaded by EditDataOpd and passed back unchanged, so the saved row must
+                // still point at the same kelurahan.
+                Assert.True(Ui.Wait(controller.EditDataOpd(id, form)));
+                Assert.True(Ui.Wait(controller.SimpanDataOpd(false, id, "0", controller.NamaSingkat, "UJI DENGAN MAP BARU", 0, 0,
+                    controller.Email, controller.MapOpd, form)));
+            }
+            // A lost link would read back as DBNull.Value, which Convert.ToInt32 refuses, so the
+            // test fails rather than passing silently.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT map_kelurahan FROM msopd WHERE opd_id = @id", ("@id", id))));
+        }
+
+        [Fact]
         public void Search_box_narrows_the_list_by_name_and_email()
         {
             using (var main = new MainAdmin())
